The command host can only press a key for a single frame: "key" adds it to the input state, and the next frame clears it. Scripting a ship that thrusts or fires for a stretch of frames therefore means repeating "key" before every "frames 1", which makes long runs and tests tedious and easy to get wrong. I want a way to hold a key down across any number of frames until it is let go, either one key at a time or all at once. Held keys should also appear in "show", and they should not carry over when a level is begun again.

Today the "key" command parses the word after it into a KeyCode and adds it to Input.keys. Its comment says the key counts as pressed for the next frame only, because Engine.Frame clears Input.keys at its end. Axes behave differently: "axis" stores a value that stays until it is set again. So a steady analogue input is easy to script, but a steady key press is not. To keep Space down for three frames, a script has to send "key Space", "frames 1" three times over. A single "frames 3" after "key Space" presses it only on the first of the three frames.

The gap lives entirely in this host. Engine.Frame is right to clear keys, since the "key" and "click" semantics depend on it, so I leave the engine alone. Instead, Program keeps its own set of held keys, and the "frames" loop puts each of them back into Input.keys just before every Engine.Frame call. A held key then looks, frame by frame, exactly like the sequence of "key" and "frames 1" that a script would otherwise repeat. Whatever the game scripts read from Input.keys, probably through GetKey-style checks, sees the same thing it would see today with that repetition.

I considered a count argument on "key", something like "key Space 3". But that ties the hold length to a number fixed in advance. It also says nothing about releasing early or about holding two keys whose spans overlap. A pair of commands, "hold" and "release", matches how a player actually presses and lets go. "hold Space" parses the name the same way "key" does. "release Space" drops that one key, and a bare "release" drops them all. A bare release is the convenient reset, and it also avoids the bare form throwing on a missing word[1] and being reported as "Not understood".

There are a few edge cases. An unknown key name in "hold" or "release" makes Enum.Parse throw, so Main reports the line as not understood, exactly as with "key". Releasing a key that is not held does nothing, since HashSet.Remove just returns false. If a script sends "key Space" while Space is also held, the frames loop checks Input.keys.Contains before adding. That way the key is not entered twice, in case Input.keys is a list rather than a set. Holding is per frame, so "frames 0" presses nothing, and "frames 2.5" re-presses the held keys on all three frames it runs.

The held set is static, like the rest of the host's state, so it would outlive a level. The test suite calls Program.Begin(0) and Program.Begin(1) to start fresh runs, and a hold left over from one run would silently press keys in the next. Begin therefore clears the set before Engine.Load. Levels loaded from inside the game, such as the Play button going to level 1, do not pass through Begin, so a hold survives that switch. That is what someone holding a key while clicking would expect anyway.

"show" is how a script inspects state, so it should reveal holds too. After the object lines it prints one "Held: " line with the key names sorted alphabetically, which keeps the output stable whatever order the keys were pressed in. The line appears only when something is held. Every existing "show" output with no holds stays byte for byte the same, so current expectations are not disturbed.

For example, "hold Space" followed by "frames 3" gives Space in Input.keys during all three frames. Today, "key Space" followed by "frames 3" gives it only during the first. After "hold Space", "hold A", "release Space" and then "show", the last line reads "Held: A". A plain "release" after that leaves "show" with no Held line at all.

A test should pin several things down. A held key is visible to the game on every frame of a multi-frame run and is gone after release. A bare "release" clears every hold. Program.Begin drops holds. The "key" command still lasts one frame only. The Held line should also be checked for sorted order and for its absence when nothing is held.

@@ -13,6 +13,9 @@
 	static Dictionary<string, float> kinds = new Dictionary<string, float> {
 		{ "Asteroid", 4 }, { "Projectile", 1 }, { "Enemy", 3 }, { "CapitalShip", 10 }, { "LaserPower", 2 }, { "MisslePower", 2 }, { "Missile", 1 }
 	};
+
+	//Keys that "hold" keeps pressed on every frame until "release"
+	static HashSet<KeyCode> held = new HashSet<KeyCode>();
 
 	public static void Main(){
 		// Level 0 is the menu, because Begin lists Menu first.
@@ -35,6 +38,8 @@
 		// Must be set before Engine.Load indexes it; the array order fixes the level numbers: 0 is
 		// Menu and 1 is Game.
 		Application.levels = new Action[] { Menu, Game };
+		// A new level starts with no keys held, so one run's "hold" does not leak into the next.
+		held.Clear();
 		Engine.Load(level);
 	}
 
@@ -48,6 +53,13 @@
 			case "frames":
 				// The float count rounds up: "frames 2.5" runs three frames, for i = 0, 1 and 2.
 				for(int i = 0; i < number[0]; i++){
+					// Held keys are pressed again before each frame, as Engine.Frame clears
+					// Input.keys at its end; a key already pressed with "key" is not added twice.
+					foreach(KeyCode key in held){
+						if(!Input.keys.Contains(key)){
+							Input.keys.Add(key);
+						}
+					}
 					Engine.Frame();
 				}
 				break;
@@ -55,6 +67,19 @@
 				// The key counts as pressed for the next frame only, since Engine.Frame clears
 				// Input.keys at its end.
 				Input.keys.Add((KeyCode) Enum.Parse(typeof(KeyCode), word[1]));
+				break;
+			case "hold":
+				// Like "key", but the key stays pressed on every frame until released.
+				held.Add((KeyCode) Enum.Parse(typeof(KeyCode), word[1]));
+				break;
+			case "release":
+				// "release Space" lets go of one key; a bare "release" lets go of them all.
+				if(word.Length > 1){
+					held.Remove((KeyCode) Enum.Parse(typeof(KeyCode), word[1]));
+				}
+				else{
+					held.Clear();
+				}
 				break;
 			case "axis":
 				// The axis keeps this value until set again, as Engine.Frame never clears
@@ -204,5 +229,9 @@
 			}
 			Console.WriteLine(line);
 		}
+		// Held keys follow the objects, sorted by name, and only when there are any.
+		if(held.Count > 0){
+			Console.WriteLine("Held: " + string.Join(", ", held.Select(key => key.ToString()).OrderBy(name => name)));
+		}
 	}
 }
